A tool card shows whether a call is still running (the pulsing dot) and how it ended (green or red), but not how long it has been running or how long it took. In a long session it is hard to tell a slow `pytest` run from a stuck one, or to see afterwards which step cost the most time. The card header should show a live elapsed time while the call runs and freeze it when the call ends. Calls that finish almost instantly should look as they do today, with no timer.

Today the card only tracks status. `SetStatus` picks the dot's fill from the `Ok`, `Bad` or `Accent` resource. For Running it starts an endless opacity animation, and for any other status it clears that animation. An optional summary string can replace the summary text. Nothing records when the call began or ended, so the header has no notion of time. The constructor calls `SetStatus(ToolStatus.Running)` as its last step, so every card is born running. That makes construction a natural start point for a clock, and the first move to Ok or Error a natural stop point.

I want one more small label in the header, placed between the summary and the chevron. It uses the same monospace font as the title and the `Faint` brush, so it reads as secondary information. It counts up while the call runs and stays fixed once the call finishes. A `Stopwatch` is the right thing to measure with: it is monotonic, it can be stopped and read later, and `Restart` resets it to zero in one call. To refresh the label while running I use a `DispatcherTimer` at background priority with a 100 ms interval. Ticks then land on the UI thread, where the TextBlock can be touched directly, and they never compete with input or layout. This needs two new imports, `System.Diagnostics` and `System.Windows.Threading`.

I considered a cheaper route: count time inside the existing opacity animation, or update the label only when `SetStatus` is called. The animation has no hook that fits, and updating only on `SetStatus` would leave the label stuck at zero for the whole run. That is exactly the case the feature exists for, a long Bash call. So the card needs its own timer.

A running `DispatcherTimer` is kept alive by the dispatcher, and its Tick handler captures the card. If a card were removed from the transcript while still Running, the timer would keep the card alive and keep ticking forever. To avoid that, the timer runs only while the card is loaded. `SetStatus` starts it only when `IsLoaded` is true. A `Loaded` handler starts it if the stopwatch is still running. An `Unloaded` handler stops it and drops the reference. The stopwatch itself keeps measuring while the card is detached, so when the card is shown again the label jumps to the true elapsed time instead of resuming from where it stopped. `StartTicker` returns early when a timer already exists, so repeated `Loaded` events or repeated Running calls never stack timers.

The constructor case matters here. The card is usually built and configured before it is added to the visual tree, so at that point `IsLoaded` is false and no timer is created. If such a card is never shown, nothing is left ticking. When it is added, `Loaded` starts the timer, and the stopwatch has been running since construction.

Status transitions need exact rules. Running when the stopwatch is not running calls `watch.Restart()`. That covers the first call from the constructor and a call that finished and is being rerun, which should be timed from zero. Running while already running leaves the clock alone, so a caller refreshing the summary with `SetStatus(ToolStatus.Running, "…")` does not reset the time. Ok or Error stops the stopwatch and the timer. Calling Ok twice in a row, which the demo data does, is harmless: `Stop` on a stopped stopwatch does nothing, and the frozen value is recomputed to the same text. After any transition `SetStatus` calls `UpdateElapsed` once, so the label is right even when no timer is running.

The main visible risk is noise. Many tool calls, Grep or Read for instance, finish within milliseconds, and a row of "0.0s" labels would only clutter the transcript. The demo cards for Grep and Edit are built and moved to Ok immediately, so they would show exactly that. `UpdateElapsed` therefore collapses the label when the call is no longer running and the elapsed time is under 100 ms. The label also starts collapsed. Instant calls look exactly as they do now, and only calls that took noticeable time get a duration. While running the label is always visible, even at 0.0s, because a ticking clock is the point.

Formatting should stay short, because the label shares one horizontal row with the title and summary. Under ten seconds I show tenths: the total milliseconds are divided by 100 and truncated, then split into whole seconds and a digit. I build the string from integers instead of using a format string, so the decimal point does not depend on the current culture. In a Russian-language UI the same label would otherwise print a comma on some machines and a dot on others. From ten seconds up to a minute I show whole seconds. From a minute on I show minutes plus zero-padded seconds.

Some concrete values. A finished call of 2.35 s gives 23 tenths, so "2.3s". A call running for 42.9 s shows "42s". After 75.4 s `TotalMinutes` is about 1.26 and `Seconds` is 15, so "1m 15s". A call that ends after 50 ms stays hidden. The same 50 ms while still running shows "0.0s".

Under the present code the demo Bash card, built with the summary "выполняется…" and left Running, shows a pulsing dot and that summary indefinitely. With the change it shows the same, plus a label that counts 0.1s, 0.2s and so on once the card is on screen. The Grep card finishes at once, so it shows a green dot and "3 файла" and no label, the same as today.

Several things stay untouched. The dot colours, the pulse, the summary semantics (null keeps the current text), and the body and `Toggle` behaviour are all unchanged. The public surface is the same: `SetStatus`, `SetBody` and `Toggle` keep their signatures, so existing callers compile and behave as before apart from the new label. The header comment at the top of the file lists the parts of the header, so it has to mention the elapsed time and when it ticks.

A test, probably on an STA thread, should pin down several things. A card moved to Ok right after construction has a collapsed elapsed label. A card left Running and then stopped after some delay shows a nonzero frozen value that stops changing across dispatcher pumps. Rerunning a finished card restarts from zero. A second Running call does not reset the clock. The formatter is easy to check directly for the boundaries: 9.99 s gives "9.9s", 10 s gives "10s", 59.9 s gives "59s", and 60 s gives "1m 00s".

One point probably still needs checking: whether callers ever call `SetStatus` from a background thread. The existing code already touches `dot` there, so it must be the UI thread today, and the timer logic relies on the same assumption.

@@ -1,10 +1,12 @@
 /*
  * Displays one tool call as a clickable header with a coloured status dot, the tool name and
- * argument in monospace, a summary and a chevron, above a collapsed body. The constructor starts
- * in Running; callers then move the status with SetStatus and supply body content with SetBody.
+ * argument in monospace, a summary, the elapsed time and a chevron, above a collapsed body. The
+ * constructor starts in Running; callers then move the status with SetStatus and supply body
+ * content with SetBody. The elapsed time ticks while Running and freezes on Ok or Error.
  * Clicking the header toggles the body, but only once a body has been set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace AiCode.App.Controls;
 
@@ -28,7 +31,17 @@
     readonly TextBlock title;
     readonly TextBlock summary;
     readonly TextBlock chevron;
+    /// <summary>
+    /// Duration of the call: counts up while Running and stays fixed once the call is Ok or Error.
+    /// </summary>
+    readonly TextBlock elapsed;
     readonly Border body;
+    /// <summary>Measures the call from the moment it enters Running until it leaves it.</summary>
+    readonly Stopwatch watch = new();
+    /// <summary>
+    /// Refreshes the elapsed label while the call runs; it exists only while the card is loaded.
+    /// </summary>
+    DispatcherTimer? ticker;
     /// <summary>
     /// Tracks body visibility for Toggle; it starts false, matching the collapsed body.
     /// </summary>
@@ -50,9 +63,15 @@
         summary.VerticalAlignment = VerticalAlignment.Center;
         chevron = Ui.Text("›", "Faint", 14);
         chevron.Margin = new Thickness(8, -2, 0, 0);
+        elapsed = Ui.Text("", "Faint", 12);
+        elapsed.FontFamily = Ui.Mono;
+        elapsed.Margin = new Thickness(8, 0, 0, 0);
+        elapsed.VerticalAlignment = VerticalAlignment.Center;
+        elapsed.Visibility = Visibility.Collapsed;
         header.Children.Add(dot);
         header.Children.Add(title);
         header.Children.Add(summary);
+        header.Children.Add(elapsed);
         header.Children.Add(chevron);
         header.MouseLeftButtonUp += (_, _) => Toggle();
         Children.Add(header);
@@ -71,6 +90,11 @@
         body.SetResourceReference(Border.BorderBrushProperty, "Line");
         Children.Add(body);
 
+        // A running DispatcherTimer is rooted by the dispatcher, so it only runs while the card is
+        // in the tree; the stopwatch keeps measuring in between.
+        Loaded += (_, _) => { if (watch.IsRunning) { StartTicker(); } };
+        Unloaded += (_, _) => StopTicker();
+
         SetStatus(ToolStatus.Running);
     }
 
@@ -80,6 +104,10 @@
         dot.SetResourceReference(Shape.FillProperty, s switch { ToolStatus.Ok => "Ok", ToolStatus.Error => "Bad", _ => "Accent" });
         if (s == ToolStatus.Running)
         {
+            // Entering Running from a finished state times the new run from zero; a repeated
+            // Running keeps the clock going.
+            if (!watch.IsRunning) { watch.Restart(); }
+            if (IsLoaded) { StartTicker(); }
             // Активный инструмент «дышит», а потом зелёный или красный — сразу видно, где он сейчас.
             dot.BeginAnimation(OpacityProperty, new DoubleAnimation(1, 0.3, TimeSpan.FromMilliseconds(600))
             {
@@ -89,12 +117,50 @@
         }
         else
         {
+            watch.Stop();
+            StopTicker();
             // Null clears the pulse left by Running and restores full opacity.
             dot.BeginAnimation(OpacityProperty, null);
         }
+        UpdateElapsed();
         // A null summary keeps the current text, so the status can change without resetting the
         // summary.
         if (summaryText != null) { summary.Text = summaryText; }
+    }
+
+    void StartTicker()
+    {
+        if (ticker != null) { return; }
+        ticker = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(100) };
+        ticker.Tick += (_, _) => UpdateElapsed();
+        ticker.Start();
+    }
+
+    void StopTicker()
+    {
+        ticker?.Stop();
+        ticker = null;
+    }
+
+    void UpdateElapsed()
+    {
+        var t = watch.Elapsed;
+        // A call that finished within a tenth of a second has no duration worth showing.
+        if (!watch.IsRunning && t.TotalMilliseconds < 100) { elapsed.Visibility = Visibility.Collapsed; return; }
+        elapsed.Text = FormatElapsed(t);
+        elapsed.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Short, culture-independent duration: "2.3s", "42s", "1m 15s".</summary>
+    static string FormatElapsed(TimeSpan t)
+    {
+        if (t.TotalSeconds < 10)
+        {
+            var tenths = (int)(t.TotalMilliseconds / 100);
+            return $"{tenths / 10}.{tenths % 10}s";
+        }
+        if (t.TotalMinutes < 1) { return $"{(int)t.TotalSeconds}s"; }
+        return $"{(int)t.TotalMinutes}m {t.Seconds:00}s";
     }
 
     /// <summary>Содержимое развёрнутого тела (ScrollViewer с блоком кода).</summary>
